A user record whose date fields come back as an explicit JSON null cannot be read at all today. One null in date_active, date_added or date_first_login makes deserialization of the whole user fail. A user who has never logged in is the obvious case. When a date key is missing, the property quietly holds DateTimeOffset.MinValue, and callers cannot tell it from a real value. A missing or null date should simply read as "not provided". Callers also need a way to ask whether each date was actually present. The existing date properties must keep their names and types.

The class binds every JSON key straight to a public auto-property through JsonProperty. For the reference types (strings, the string arrays and the Uri) this works well: a missing key leaves null and an explicit null also gives null. The three dates are declared as plain DateTimeOffset. The doc comment above DateActive already admits the two consequences. A missing key leaves DateTimeOffset.MinValue, which looks like a real date. An explicit JSON null cannot be stored in a non-nullable value type, so Newtonsoft.Json throws and the whole user is lost. For a field like date_first_login, null is a very natural answer from a service for an account that has never logged in. One such record should not break loading the owner.

The obvious fix the code suggests is to change the three properties to DateTimeOffset?. I do not want that. The properties are public, and other code may compare them or pass them on as DateTimeOffset. Changing their type is a breaking change for every such use. The callers I know of use Id, Emails, PhoneNumbers and ImageUrl, but I cannot rule out date readers elsewhere. Another option is NullValueHandling.Ignore on the three attributes. That would stop the failure, but it would still leave MinValue standing in for "absent", and nothing would tell the caller the value is missing. That is the second half of the problem.

So I keep the three public properties with their exact names and DateTimeOffset type. Each becomes a thin wrapper over a private DateTimeOffset? field. The JsonProperty attribute with the snake_case key moves onto that field. Newtonsoft.Json picks up non-public members that carry JsonProperty, so the field receives the value, or null when the token is null. It stays null when the key is absent. The public getter returns the field's value, or DateTimeOffset.MinValue when it is null. That is exactly what callers read today for a missing key, so existing behaviour for present and missing keys does not change. The setter stores the value into the field.

Next to each date I add a read-only boolean, HasDateActive, HasDateAdded and HasDateFirstLogin. Each one reports whether the private field holds a value. That is the new capability: a caller can tell "the service sent a date" apart from "no date was provided". I considered one generic bag of presence flags, but three named properties next to the dates they describe read more naturally. They also match how the rest of this DTO exposes one property per concept.

The public date properties and the new booleans get JsonIgnore. Without it, the default resolver would also treat DateActive as a member named "DateActive". It would then accept and emit a second, differently named key for the same data, and the Has properties would show up in serialized output. With JsonIgnore, the only JSON binding for each date is the private field under its original key, so the wire names stay date_active, date_added and date_first_login.

Two examples show the difference. Take a body {"id":"1","date_first_login":null}. Under the present lines it throws while converting null to DateTimeOffset, and no UserDto comes back. Under the new lines, Id is "1", DateFirstLogin reads DateTimeOffset.MinValue and HasDateFirstLogin is false. Now take {"id":"1","date_added":"2020-01-02T03:04:05+00:00"}. Today it gives DateAdded at that instant and DateActive at MinValue. After the change it gives the same two values, plus HasDateAdded true and HasDateActive false.

There are a few edge cases. A caller that assigns a date through the setter, even MinValue, makes the matching Has property true. That seems right, because an explicit assignment is a deliberate value. Serializing a freshly constructed UserDto would now write null for the three date keys where it used to write the MinValue timestamp. This type probably only flows in from the service and is not written back or stored, but that still has to be checked before relying on it. Flags are not part of this change. They stay plain bool with the same limitation, so their half of the old doc comment has to survive somewhere accurate.

The comments need mending because two statements become false. The file header says each property is bound through its JsonProperty attribute, which no longer holds for the dates. I extend it to say the dates go through private nullable fields behind properties that keep their old types. The shared doc comment over DateActive talked about dates and flags together. I split it: the part above the dates now describes the null-tolerant binding and the Has properties. The remaining part about flags moves above DoNotDisturb, so it still sits above the values it describes. The private fields themselves go at the end of the class with their JsonProperty attributes, so the public surface still reads top to bottom as before.

A test should deserialize a user with each date set to null and confirm three things: no exception, each date equal to DateTimeOffset.MinValue, and each Has property false. It should also cover a user with the date keys absent and confirm the same result. A third case should give real ISO timestamps and check that the values round-trip exactly with the Has properties true. One assertion should also show that setting a date through the public setter flips its Has property to true.

@@ -1,7 +1,8 @@
 /*
  * Describes one user record as the service returns it, with each property bound to a JSON key
  * through its JsonProperty attribute, so Newtonsoft.Json maps the snake_case keys onto these
- * properties whatever the C# names are.
+ * properties whatever the C# names are. The dates are bound through private nullable fields
+ * instead, behind public properties that keep their DateTimeOffset types.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,19 +24,53 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Dates and flags are value types: a missing key leaves DateTimeOffset.MinValue or false,
-        /// which cannot be told apart from a real value, and an explicit JSON null for them fails
-        /// deserialization.
+        /// Dates are read into private nullable fields, so a missing key and an explicit JSON null
+        /// both leave the date at DateTimeOffset.MinValue instead of failing deserialization; the
+        /// matching Has property tells whether the response carried a real value.
         /// </summary>
-        [JsonProperty("date_active")]
-        public DateTimeOffset DateActive { get; set; }
+        [JsonIgnore]
+        public DateTimeOffset DateActive
+        {
+            get { return this.dateActive ?? DateTimeOffset.MinValue; }
+            set { this.dateActive = value; }
+        }
 
-        [JsonProperty("date_added")]
-        public DateTimeOffset DateAdded { get; set; }
+        [JsonIgnore]
+        public bool HasDateActive
+        {
+            get { return this.dateActive.HasValue; }
+        }
 
-        [JsonProperty("date_first_login")]
-        public DateTimeOffset DateFirstLogin { get; set; }
+        [JsonIgnore]
+        public DateTimeOffset DateAdded
+        {
+            get { return this.dateAdded ?? DateTimeOffset.MinValue; }
+            set { this.dateAdded = value; }
+        }
 
+        [JsonIgnore]
+        public bool HasDateAdded
+        {
+            get { return this.dateAdded.HasValue; }
+        }
+
+        [JsonIgnore]
+        public DateTimeOffset DateFirstLogin
+        {
+            get { return this.dateFirstLogin ?? DateTimeOffset.MinValue; }
+            set { this.dateFirstLogin = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasDateFirstLogin
+        {
+            get { return this.dateFirstLogin.HasValue; }
+        }
+
+        /// <summary>
+        /// Flags are value types: a missing key leaves false, which cannot be told apart from a
+        /// real value, and an explicit JSON null for them fails deserialization.
+        /// </summary>
         [JsonProperty("do_not_disturb")]
         public bool DoNotDisturb { get; set; }
 
@@ -93,5 +128,14 @@
 
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
+
+        [JsonProperty("date_active")]
+        private DateTimeOffset? dateActive;
+
+        [JsonProperty("date_added")]
+        private DateTimeOffset? dateAdded;
+
+        [JsonProperty("date_first_login")]
+        private DateTimeOffset? dateFirstLogin;
     }
 }
